The culling sphere always sits on the object's pivot with a hand-typed radius, so a tall or off-centre model can vanish while much of it is still on screen, and nothing in the editor shows the sphere being tested. Let an object opt in to having its sphere fitted to its child renderers at startup. The fitted sphere should follow movement, rotation and scaling, and never cover less than the typed radius around the pivot. Show distance is then measured from the fitted centre. Selecting any such object should draw its sphere. Objects that do not opt in must cull as today.

The visibility check rests on one sphere. Its centre is the transform's position, taken in Start and refreshed in IsVisable for anything not marked static, and its radius is SphereRadius, which defaults to 1. Nothing in that calculation looks at the size of the model or at where the model sits relative to its pivot.

That is fine for a small prop with a central pivot and poor for almost anything else. Characters, trees and buildings usually have the pivot at their feet, so the sphere covers the ankles and the rest of the model counts for nothing. The author can raise SphereRadius, but since the centre is pinned to the pivot, the radius must reach the farthest point of the model, and half of the sphere is then wasted under the ground.

Take a tower at the origin, 4 wide, 4 deep and 20 high, with its pivot at the base. Suppose the lower frustum plane faces straight up and passes through height 5, so everything above 5 is on screen. Today the centre is (0, 0, 0) and the radius is 1. The centre is 5 behind that plane, which is more than the radius, so a sphere test should reject it, and the tower disappears with 15 of its 20 units in view.

With a fit, the merged renderer bounds have their centre at (0, 10, 0) and extents of (2, 10, 2), whose length is about 10.39. The centre is now 5 in front of the same plane, so that plane no longer rejects the tower. If the plane rises to height 25, the centre is 15 behind it, beyond the fitted radius, and the tower is still culled as it should be.

The radius I use for that tower is 11, not 10.39. I take the larger of the bounds radius and the distance from pivot to centre plus SphereRadius, here 10 plus 1. The second term guarantees that the sphere the author typed lies wholly inside the fitted one. That matters for effects around the pivot which the fit cannot measure, and it keeps SphereRadius meaningful, including when a script changes it at runtime.

The fit has to be opt-in. A larger sphere keeps more objects visible and a moved centre shifts the distance test, so switching it on everywhere would alter scenes that are already tuned. CameraTests adds the component from code with no further setup, and with the option off by default it still gets the pivot as centre and SphereRadius as radius.

I considered merging the renderer bounds afresh at every check. That would track animation more closely, but it costs a pass over all renderers each time, and it would read bounds while the renderers are switched off by the culling itself, which I would not want to rely on for skinned meshes. Fitting once in Start and carrying the result along with the transform keeps each check down to a few operations.

Carrying it along means storing the centre in local space and turning it back into a world point on each refresh. Rotation then needs no extra work: the sphere encloses the world bounds at the moment of fitting, so turning the model and the sphere together about the pivot keeps the model inside. A box would not have that property, which is one more reason to stay with a sphere.

Scale needs more care. Comparing only the largest scale component would miss a change from (2, 1, 1) to (2, 2, 1), where the largest stays 2 while the height doubles. I therefore compare each axis with its value at fitting time and grow the radius by the largest ratio. If the tower is doubled uniformly, its centre moves to (0, 20, 0), the bounds radius becomes about 20.78, and the pivot term gives 21, which wins. An axis of zero at startup can be neither inverted nor divided by, so such an object keeps the typed sphere.

Some renderers should not take part. Particle and trail renderers have bounds that depend on what is alive at the time, and in Start that is probably nothing, so including them could drag the sphere towards a meaningless point. Renderers with empty bounds are skipped for the same reason. If nothing usable remains, the object falls back to the typed sphere. Renderers that are merely disabled at startup do count, since they may be shown later.

The order inside Start has to shift slightly. The centre is currently assigned before the child renderers are gathered, whereas the fit reads those renderers and the centre depends on the fit. So the assignment moves to the end of Start. For a static object that is the only time the centre is computed, so it has to be the fitted one already; nothing between the old and new positions reads it.

The distance comparison stays as written, but for a fitted object it measures to the new centre. With the tower and a camera at ground level 49.5 away, the distance is 49.5 today and the object passes the default ShowDistance of 50; fitted, it is 50.5 and the object is hidden. I accept that, because measuring to the middle of the model is the natural reading, and adding the radius to the limit would quietly change what ShowDistance means. Authors who opt in can raise it.

An invisible sphere is hard to tune, so I also draw it when the object is selected, whether or not it is fitted. During play it uses SphereCenter, which is the point last used by the check. Outside play it runs the fit for preview, but it works on a local centre and leaves SphereCenter alone, since that field is public and would be saved with the scene. The private fit fields it does write are not serialized, and the fit starts by clearing its own success flag, so switching the option off in the inspector immediately returns the preview to the plain sphere.

Tests should pin the defaults first: without the option, the centre equals the position after Start and the radius in use is SphereRadius. With it, the tower should give a centre of (0, 10, 0), and it should follow when the object is moved, turned by 90 degrees or doubled in size. The uneven scale change deserves its own case, as do an object with only particle renderers and one that starts at zero scale, both of which must behave exactly as if the option were off.

@@ -5,6 +5,8 @@
  * checks across frames. Frustum planes are extracted from the camera's projection times
  * world-to-camera matrix into a reused array, and the sphere is then tested against all six.
  * SetEnable acts only when the visibility result changes.
+ * The sphere is SphereRadius around the pivot or, with FitSphereToRenderers set, one fitted to the
+ * child renderers in Start and carried along with the transform. It is drawn when selected.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,15 @@
 {
     public float ShowDistance = 50;//渲染距离
     public float SphereRadius = 1;//渲染区域球体半径
+    /// <summary>
+    /// When set, Start fits the sphere to the child renderers, and the result always contains the
+    /// SphereRadius sphere around the pivot. Changing it after Start has no effect.
+    /// </summary>
+    public bool FitSphereToRenderers = false;//是否按子渲染器包围盒适配球体
+    private bool m_IsFitted = false;//适配是否成功
+    private Vector3 m_FitCenter;//适配球心(本地坐标)
+    private float m_FitRadius;//适配时的世界半径
+    private Vector3 m_FitScale;//适配时的世界缩放
     private int m_FrameInterval = 10;//间隔10帧部分计算
     private bool m_IsEnable = true;
     public Vector3 SphereCenter;//渲染区域球体中心点
@@ -26,12 +37,14 @@
         // Offset falls in 0 to 10; for example, a value of 0.37 rounds to 4, so checks run on
         // frames where frameCount plus 4 is a multiple of 10.
         m_FrameOffset = Mathf.RoundToInt(UnityEngine.Random.value*m_FrameInterval);
-        SphereCenter = this.gameObject.transform.position;
         m_CameraPlanes = new Plane[6];
         // Renderers and particle systems are gathered once here, so ones added to the hierarchy
         // later are not toggled.
         rs= this.gameObject.GetComponentsInChildren<Renderer>();
         pss= this.gameObject.GetComponentsInChildren<ParticleSystem>();
+        // The fit reads the gathered renderers, and the center depends on the fit.
+        FitSphere(rs);
+        SphereCenter = CalcSphereCenter();
     }
 
     private bool IsVisable()
@@ -39,7 +52,7 @@
         // Static objects keep the center captured in Start.
         if (!this.gameObject.isStatic)
         {
-            SphereCenter = this.gameObject.transform.position;
+            SphereCenter = CalcSphereCenter();
         }
         // The cheap distance test runs first, so far objects skip plane extraction.
         if(ShowDistance<Vector3.Distance(SphereCenter, Camera.main.transform.position))
@@ -47,7 +60,7 @@
             return false;
         }
         CalculateFrustumPlanes(Camera.main, ref m_CameraPlanes);
-        return isBoundingSphereInFrustum(m_CameraPlanes, SphereCenter.x, SphereCenter.y, SphereCenter.z, SphereRadius);
+        return isBoundingSphereInFrustum(m_CameraPlanes, SphereCenter.x, SphereCenter.y, SphereCenter.z, CalcSphereRadius(SphereCenter));
     }
     private void SetEnable(bool b)
     {
@@ -87,6 +100,76 @@
         if ((Time.frameCount + m_FrameOffset) % m_FrameInterval != 0) return;
         IsRenderVisable = IsVisable();
         SetEnable(IsRenderVisable);
+    }
+    /// <summary>
+    /// Merges the world bounds of the given renderers; returns false when none is usable.
+    /// </summary>
+    private static bool TryGetRendererBounds(Renderer[] renderers, out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool found = false;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            // Particle and trail bounds depend on what is alive right now, so they say nothing
+            // lasting about the object's size.
+            if (renderers[i] is ParticleSystemRenderer || renderers[i] is TrailRenderer) continue;
+            Bounds item = renderers[i].bounds;
+            if (item.size == Vector3.zero) continue;
+            if (!found)
+            {
+                bounds = item;
+                found = true;
+            }
+            else
+            {
+                bounds.Encapsulate(item);
+            }
+        }
+        return found;
+    }
+    private void FitSphere(Renderer[] renderers)
+    {
+        m_IsFitted = false;
+        if (!FitSphereToRenderers) return;
+        Transform t = this.gameObject.transform;
+        Vector3 scale = t.lossyScale;
+        // A zero axis can be neither mapped back to local space nor compared with a later scale.
+        if (Mathf.Approximately(scale.x, 0) || Mathf.Approximately(scale.y, 0) || Mathf.Approximately(scale.z, 0)) return;
+        Bounds bounds;
+        if (!TryGetRendererBounds(renderers, out bounds)) return;
+        m_FitCenter = t.InverseTransformPoint(bounds.center);
+        m_FitRadius = bounds.extents.magnitude;
+        m_FitScale = scale;
+        m_IsFitted = true;
+    }
+    private Vector3 CalcSphereCenter()
+    {
+        Transform t = this.gameObject.transform;
+        return m_IsFitted ? t.TransformPoint(m_FitCenter) : t.position;
+    }
+    private float CalcSphereRadius(Vector3 center)
+    {
+        if (!m_IsFitted) return SphereRadius;
+        Transform t = this.gameObject.transform;
+        Vector3 scale = t.lossyScale;
+        // The axis that grew most since the fit decides, so uneven scaling stays covered.
+        float growth = Mathf.Max(Mathf.Abs(scale.x / m_FitScale.x),
+            Mathf.Max(Mathf.Abs(scale.y / m_FitScale.y), Mathf.Abs(scale.z / m_FitScale.z)));
+        // The second term keeps the SphereRadius sphere around the pivot inside the result.
+        return Mathf.Max(m_FitRadius * growth, Vector3.Distance(t.position, center) + SphereRadius);
+    }
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = SphereCenter;
+        // Outside play mode Start has not run, so the fit is previewed here. SphereCenter is left
+        // alone because it is saved with the scene.
+        if (!Application.isPlaying)
+        {
+            FitSphere(this.gameObject.GetComponentsInChildren<Renderer>());
+            center = CalcSphereCenter();
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, CalcSphereRadius(center));
     }
     /// <summary>
     /// Scratch rows shared by all instances; each call to CalculateFrustumPlanes overwrites them.
